When a related-record list names a table that its DataSet does not contain, building the list XML passes a missing table on to the recordset conversion, and nothing says which name was wrong. It should fail with an error giving the table name and the list class, so the mismatch can be traced.

While building the list XML, the loop looks up each name with ds.Tables[dataTableName] and hands the result straight to __GenerateADORecordSetXml. The DataTableCollection string indexer does not throw for an unknown name; it returns null. That null then goes into ToRecordSet.DataTableToXml, which probably fails somewhere inside the conversion, far from the cause and without the name. The DataSet and the names both come from the concrete list class: EC02001_RQECNNote, FC03001_RLOpTransForm and FC03002_RLWorkHrNote each override _ApplyListDataTable with these two out parameters. A typo or a renamed table in any such class is therefore an easy mistake to make.

Skipping the unknown name would be the smaller change, but I don't want it. The pieces of XML are joined with no separator, so a dropped table would leave a shorter string that looks valid and gives the client no hint that a recordset is absent. The mismatch is a programming error in the list class, so stopping with a clear message is better. I put the lookup in a small private method that throws DataException, which lives in System.Data next to DataTable and suits a lookup that fails there. The message carries the requested name and GetType().Name, because the base class alone would not tell anyone which list is at fault.

Take a DataSet holding only "Head" and the names "Head" and "Body". Today "Head" is converted, then "Body" yields null and that null reaches the converter. With the check, "Head" is converted as before and "Body" raises "List table 'Body' is not in the DataSet supplied by" followed by the class name. If both tables exist, the same two DataTable objects reach the converter in the same order, so the string is unchanged.

A null or empty name also finds nothing in the collection, so it ends in the same error with empty quotes. Name matching stays with the collection's own rules, since the same indexer is used. A test should pin down the exception type, the table name in its message, and unchanged output when every name resolves. Whether any existing list class relies on naming an absent table still has to be checked, though that seems unlikely.

@@ -44,6 +44,23 @@
         private string __GenerateADORecordSetXml(DataTable dataTable)
         {
             return ToRecordSet.DataTableToXml(dataTable);
+        }
+
+        /// <summary>
+        /// 按名称取得List对应的DataTable，名称在DataSet中不存在时抛出异常
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="dataTableName"></param>
+        /// <returns></returns>
+        private DataTable __FindListTable(DataSet ds, string dataTableName)
+        {
+            DataTable dt = ds.Tables[dataTableName];
+            if (dt == null)
+            {
+                throw new DataException(string.Format(
+                    "List table '{0}' is not in the DataSet supplied by {1}.", dataTableName, GetType().Name));
+            }
+            return dt;
         }
 
         private string __upVoucherName = string.Empty;
@@ -95,7 +112,8 @@
                 // no separator.
                 foreach (string dataTableName in dataTables)
                 {
-                    DataTable dt = ds.Tables[dataTableName];
+                    // An unknown name throws; skipping it would silently drop a recordset.
+                    DataTable dt = __FindListTable(ds, dataTableName);
                     msg += __GenerateADORecordSetXml(dt);
                 }
                 return msg;
